A breakpoint keeps the line and column it was created with, even when the program text above it or in front of it is edited. After two lines are inserted higher up, it points at the wrong statement and would be set there in the runtime. Let an existing breakpoint follow inserted and removed lines or columns, or be put at a new place, and let bound views hear of it. If its own text is deleted, or the runtime already knows it by an ID, it must stay put and the caller must be told.

A breakpoint is only useful while its position names the statement the user chose. At present BkpLine and BkpPos are automatic properties with private setters, so no code outside the class can adjust them, and they raise no change notification. The position a breakpoint starts with is the one it keeps, whatever happens to the text around it.

The consequence reaches further than a marker drawn in the wrong row. BreakpointManager reads BkpPos and BkpLine when it calls the runtime, so a stale position sets the breakpoint on a different statement. CodeLocation is built from the same two values and is described as the form the runtime reports hits in, so it goes stale with them.

The manager could work around this by discarding the object and building another IECBreakpoint at the new position, since the constructor takes a line and a column. I don't like that: the enabled state has to be carried over by hand, and anything bound to the old object is left holding a dead one. Making the two setters public is also tempting, but then a change of both values passes through a state where the line is new and the column is old, and every caller has to work out the shift itself. I prefer one operation that places both values, with two small ones on top that do the arithmetic for text changes.

MoveTo is the base. It assigns both values first and only then raises BkpLine, BkpPos and CodeLocation, so a handler that reads the location during any of the three notifications sees the finished position. If the requested place is the current one, it returns true and raises nothing. When only the line differs it still announces BkpPos; that costs a redundant refresh and keeps the method short.

FollowLines and FollowColumns both describe a text change as a starting point, a number removed and a number inserted. They share one helper, because the rule is the same in both directions: a place before the start is untouched, a place inside the removed stretch is gone, and a place after it moves by inserted minus removed. FollowColumns first checks that the change is on the breakpoint's own line, and otherwise reports success without doing anything. Negative counts make no sense, so the helper rejects them with ArgumentOutOfRangeException.

Take a breakpoint in a program called Main at line 10, column 5. Its CodeLocation is "Main: (5, 10)", and today it remains so after two lines are inserted at line 3. With FollowLines(3, 0, 2) the line becomes 12 and the location reads "Main: (5, 12)". If lines 7, 8 and 9 are deleted instead, FollowLines(7, 3, 0) computes a distance of 3, which is not below the removed count of 3, so the breakpoint moves up to line 7. Deleting lines 9 to 11 gives a distance of 1, so the result is false and the breakpoint stays at 10 for the caller to discard or disable.

Two boundaries need care. Inserting exactly at the breakpoint's line or column pushes it along, because the old text now starts after the new text. Reporting line 10 as one line removed and one inserted returns false, even if the user only typed a character there, so typing within a line belongs in FollowColumns. Splitting a line in the middle changes both line and column, and neither helper covers that alone; the caller knows the outcome and can pass it to MoveTo.

The runtime side limits what a move may do. When BkpID is zero or more, the runtime knows this breakpoint at its present place, and moving the object would separate the two, so MoveTo returns false. The manager also clears a breakpoint by sending its current position, so a silent move would leave the old one behind. A negative ID is not a full guarantee, though: the manager resets BkpID to -1 and then sets the breakpoint again, so an enabled one is probably present in the runtime with -1. The class has no business calling the runtime itself, so the comment on MoveTo says that such a breakpoint has to be cleared there first.

Existing callers should notice nothing. The constructor signature, the property names and the private setters stay, and nothing moves unless someone asks for it. The editor still has to report its text changes to these methods, and that wiring is a separate step. MoveTo does not look for another breakpoint already at the target; that check suits the manager, which already compares file, line and column.

Tests should pin the shifts above, including the deletion that ends directly before the breakpoint and the one that swallows it. They should also cover insertion at the exact column, a column change on another line, and a refused move with BkpID set to 0 that leaves CodeLocation as it was. One more should read CodeLocation inside the BkpLine notification and expect the final position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A breakpoint at a line and column of an IEC program, known to the runtime by BkpID once set
-    /// there (-1 while not set). Stored in the project's editor state as an "IECBreakpoint" element.
+    /// there (-1 while not set). It can follow changes of the program text around it.
+    /// Stored in the project's editor state as an "IECBreakpoint" element.
     /// </summary>
     public class IECBreakpoint : NotifyPropertyChangedBase, IBreakpoint
     {
@@ -34,9 +35,12 @@
 
         /// <summary>Name of the program the breakpoint is in.</summary>
         public string BkpFile { get; private set; }
+        /// <summary>Line in the program, changed by MoveTo and FollowLines.</summary>
         public int BkpLine { get; private set; }
+        /// <summary>Column in the line, changed by MoveTo and FollowColumns.</summary>
         public int BkpPos { get; private set; }
 
+        /// <summary>The breakpoint can be moved only while this is negative.</summary>
         public int BkpID
         {
             get { return _bkpID; }
@@ -64,10 +68,65 @@
             }
         }
 
-        /// <summary>"program: (column, line)", the form the runtime reports hits in.</summary>
+        /// <summary>
+        /// "program: (column, line)", the form the runtime reports hits in. Changes with each move.
+        /// </summary>
         public string CodeLocation
         {
             get { return string.Format(CultureInfo.InvariantCulture, "{0}: ({1}, {2})", BkpFile, BkpPos, BkpLine); }
+        }
+
+        /// <summary>
+        /// Puts the breakpoint at another place of its program. Returns false and leaves it where it
+        /// is while it has a BkpID. The runtime is not told: clear an enabled breakpoint there first.
+        /// </summary>
+        public bool MoveTo(int line, int pos)
+        {
+            if (BkpLine == line && BkpPos == pos)
+                return true;
+            if (_bkpID >= 0)
+                return false;
+            BkpLine = line;
+            BkpPos = pos;
+            NotifyPropertyChanged("BkpLine");
+            NotifyPropertyChanged("BkpPos");
+            NotifyPropertyChanged("CodeLocation");
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a text change that replaced lines from firstLine on. Returns false and leaves the
+        /// breakpoint where it is when its own line was removed or MoveTo refuses.
+        /// </summary>
+        public bool FollowLines(int firstLine, int removed, int inserted)
+        {
+            int line;
+            return Shift(BkpLine, firstLine, removed, inserted, out line) && MoveTo(line, BkpPos);
+        }
+
+        /// <summary>Same as FollowLines, for columns replaced from firstPos on within one line.</summary>
+        public bool FollowColumns(int line, int firstPos, int removed, int inserted)
+        {
+            if (BkpLine != line)
+                return true;
+            int pos;
+            return Shift(BkpPos, firstPos, removed, inserted, out pos) && MoveTo(line, pos);
+        }
+
+        /// <summary>Returns false when the place itself was removed.</summary>
+        private static bool Shift(int place, int first, int removed, int inserted, out int shifted)
+        {
+            if (removed < 0)
+                throw new ArgumentOutOfRangeException("removed");
+            if (inserted < 0)
+                throw new ArgumentOutOfRangeException("inserted");
+            shifted = place;
+            if (place < first)
+                return true;
+            if (place - first < removed)
+                return false;
+            shifted = place + inserted - removed;
+            return true;
         }
 
         public void SaveAsXml(XmlWriter xml)
